When one configured plugin makes the startup scan throw, for example through a damaged manifest file, the exception ends the scan and the plugins after it never get a status. When a plugin is merely rejected, callers only learn that it is "Inactive", and a plugin whose manifest cannot be found is skipped without even a log line. A broken plugin should cost only itself. After a scan, callers should be able to ask which plugins were left out, for what cause and with what detail. Existing status values, check order and log texts must stay as they are.

The scan walks config.Plugins, starts each entry off with a PluginStatus of "Inactive", runs a series of checks and turns the status to "Active" only at the very end. Every failed check leaves through continue, and a finally block adds the status to mActivePluginsStatus. That gives one status per entry visited, but it loses two things: the cause of a rejection, and the rest of the list when something throws.

The second loss is the more serious one. The outer try has a finally and no catch. An exception from an entry therefore records that entry as "Inactive" and then carries on out of the foreach. The entries after it are never visited, they get no status, and the list of paths already collected is never returned, so healthy plugins earlier in the config are lost too.

The likeliest source of such an exception is FindAssemblyManifestRelativePath. It loads every *.manifest file under the plugins directory until one has the right Guid, and nothing guards the call to PluginManifest.LoadFromFile. I expect that call to throw on a truncated or malformed file, although its exact behaviour still has to be checked. The awkward part is that the damaged file need not belong to the entry being looked up. Any entry without a recorded manifest path can run into it.

Take three entries, A, B and C, where A and C are sound with recorded manifest paths and B has none. Suppose B's own manifest is damaged and LoadFromFile throws on it. Today A is recorded as "Active", B as "Inactive", C gets no status at all, and the method throws instead of returning a list. With the new code the damaged file is logged and skipped and B ends with no manifest path. The scan returns the assembly paths of A and C, and B is reported with ManifestNotFound and the path of the damaged file as its detail.

This needs two separate guards. The one inside the manifest search keeps a damaged file of one plugin from being charged to another: if the wanted manifest is still found further on, the lookup succeeds and the bad file only leaves a log line. The one around the whole entry covers everything else, such as a directory that cannot be enumerated or a property of the entry that throws. With only the outer guard, B would be rejected for somebody else's broken file, which is isolation of a poor kind.

For the causes I want something a caller can branch on, so each check gets its own value in a PluginInactiveReason enum, and the variable part goes into a Detail string. A plugin that targets 0.2.0 while the manager's SdkVersion is something else is today just "Inactive" to a caller, with the explanation only in the log. Now it also appears as TargetSdkVersionMismatch with "0.2.0" as the detail. A missing assembly carries the full path that was tried, and a failed dependency carries the path of the file that could not be loaded.

The tempting shortcut is to put the cause into the status text, something like "Inactive: disabled". I decide against it. The plugin manager components read GetActivePluginsStatus, and whatever they do with the status string rests on the two present values. PluginStatus is also a type of its own that is built from a name and a string here, and widening it reaches beyond this job. A separate GetInactivePlugins leaves the present method and its result alone and lets callers adopt the detail when they want it.

The lifetime of the new list deserves thought. The status list grows: the finally block adds to whatever mActivePluginsStatus already holds, so a second scan in one process yields a second status for the same entry. For causes that would be misleading, because a plugin repaired between two scans would keep its old complaint. I collect the causes in a local builder and assign the finished list to the field after the loop, so it always describes the latest completed scan. I leave the growth of the status list as it is, since changing what it returns is a different decision.

Because the field is replaced once with an immutable list, a caller holding an earlier result can go on enumerating it safely, the same property the status list has. Before the first scan the list is empty. That cannot be told apart from a scan that rejects nothing, so I say in the method's summary that it is empty until a scan has run.

The order of the checks decides which cause is reported when several apply. The manifest lookup comes before the enabled check, so a disabled plugin without a manifest is reported as ManifestNotFound and not as Disabled. I keep that order, because it is also what gets the manifest path recorded for disabled plugins, and only the first failing check is reported.

Logging changes in three spots. A plugin whose manifest is not found now produces an error line, where today the code passes over it silently. An unreadable manifest and an unexpected exception each get a line with the exception attached, in the same Log.Error form the dependency handling uses. A disabled plugin stays out of the log, because that is a choice and not a fault. An unreadable manifest can be logged more than once in a scan, once for each entry whose search meets it, which I accept because only entries without a recorded path search at all.

The caller notices one change of behaviour beyond the new method: a failure inside an entry no longer surfaces as an exception from the scan. If some startup code relies on catching it, that code now receives a shorter list instead, and this is worth checking. It also means the work that follows the scan, saving the manifest paths that were found, goes ahead after a single bad plugin.

In the dependency handling I only record the cause next to the existing log calls. The break and the errorOccurred flag keep working as they do, and dependencies loaded before the failing one stay loaded. For an unreadable dependencies folder the detail is the folder path and for a failed load it is the file path, both under DependencyLoadFailed, because the remedy is the same for whoever reads it.

Tests should pin the isolation first: a damaged manifest beside two sound plugins gives back both sound paths and one entry with ManifestNotFound whose detail contains the damaged path. A second case places the damaged file so that the search meets it before the wanted one, and expects the lookup to succeed. After that, one case per reason, a check that the statuses still read only "Active" or "Inactive", and a second scan after a repair that leaves GetInactivePlugins empty.

@@ -15,6 +15,60 @@
 namespace Connecter.Extensibility
 {
     /// <summary>
+    /// The check of the startup scan that kept a configured plugin from being loaded.
+    /// </summary>
+    public enum PluginInactiveReason
+    {
+        /// <summary>No readable manifest under the plugins directory has the plugin's Guid.</summary>
+        ManifestNotFound,
+
+        /// <summary>The plugin is switched off in the config.</summary>
+        Disabled,
+
+        /// <summary>The plugin does not say which SDK version it targets.</summary>
+        TargetSdkVersionMissing,
+
+        /// <summary>The plugin targets another SDK version than the current one.</summary>
+        TargetSdkVersionMismatch,
+
+        /// <summary>The plugin does not name its assembly.</summary>
+        AssemblyPathMissing,
+
+        /// <summary>The plugin's assembly file does not exist.</summary>
+        AssemblyNotFound,
+
+        /// <summary>The plugin's dependencies could not be listed or loaded.</summary>
+        DependencyLoadFailed,
+
+        /// <summary>An exception that no single check accounts for ended the plugin's scan.</summary>
+        UnexpectedError
+    }
+
+    /// <summary>
+    /// Describes a configured plugin that the startup scan left out, and why.
+    /// </summary>
+    public sealed class InactivePlugin
+    {
+        internal InactivePlugin(string name, PluginInactiveReason reason, string detail)
+        {
+            Name = name;
+            Reason = reason;
+            Detail = detail;
+        }
+
+        public string Name { get; private set; }
+
+        public PluginInactiveReason Reason { get; private set; }
+
+        /// <summary>
+        /// The path, version or exception message behind the reason, or an empty string when the
+        /// reason says everything. For ManifestNotFound it lists the manifests that could not be
+        /// read, since the missing one may be among them.
+        /// </summary>
+        public string Detail { get; private set; }
+    }
+
+    /// <summary>
     /// Static manager that finds, installs, uninstalls and updates plugins under a plugins
     /// directory and keeps its own data in a working directory under app data. Initialize must run
     /// first to set the paths, create the directories and prepare the ActionsStore. At startup,
@@ -43,6 +97,12 @@
         /// enumerating an earlier result is not affected.
         /// </summary>
         private static ImmutableList<PluginStatus> mActivePluginsStatus = ImmutableList<PluginStatus>.Empty;
+
+        /// <summary>
+        /// Replaced as a whole at the end of each scan, so unlike mActivePluginsStatus it never
+        /// holds entries of an earlier scan.
+        /// </summary>
+        private static ImmutableList<InactivePlugin> mInactivePlugins = ImmutableList<InactivePlugin>.Empty;
         private static bool mIsInitialized;
         private static string mPluginsDirectoryPath;
         private static string mWorkingDirectoryPath;
@@ -246,17 +306,31 @@
         }
 
         /// <summary>
+        /// Returns the plugins that the latest completed scan left out, in config order, each with
+        /// the first check it failed. The result is empty until a scan has run.
+        /// </summary>
+        public static IEnumerable<InactivePlugin> GetInactivePlugins()
+        {
+            return mInactivePlugins;
+        }
+
+        /// <summary>
         /// Each config entry yields exactly one status, added in the finally block even when a
-        /// continue skips the entry or an exception escapes. The status reads Active only when
-        /// every check passes and the path has been added. The checks run in order: manifest path,
-        /// enabled flag, SDK version, assembly path, file existence, then dependencies.
+        /// continue skips the entry or an exception ends its scan. The status reads Active only
+        /// when every check passes and the path has been added; otherwise the first failed check is
+        /// recorded as the reason. The checks run in order: manifest path, enabled flag, SDK
+        /// version, assembly path, file existence, then dependencies.
         /// </summary>
         private static IEnumerable<string> GetPluginAssemblyPaths(PluginsConfig config)
         {
             var pluginAssemblyPaths = new List<string>();
+            var inactivePlugins = ImmutableList.CreateBuilder<InactivePlugin>();
             foreach (var pluginEntry in config.Plugins)
             {
                 var pluginStatus = new PluginStatus(pluginEntry.Name, "Inactive");
+                var unreadableManifestPaths = new List<string>();
+                // Set by whichever check rejects the entry, and left null for an active plugin.
+                InactivePlugin inactivePlugin = null;
 
                 try
                 {
@@ -265,30 +339,37 @@
                     // search.
                     if (string.IsNullOrEmpty(pluginEntry.AssemblyManifestPath))
                     {
-                        pluginEntry.AssemblyManifestPath = FindAssemblyManifestRelativePath(pluginEntry);
-                    }
-
-                    // Entries whose manifest cannot be found are skipped without logging, unlike
-                    // the checks below.
+                        pluginEntry.AssemblyManifestPath = FindAssemblyManifestRelativePath(pluginEntry, unreadableManifestPaths);
+                    }
+
                     if (string.IsNullOrEmpty(pluginEntry.AssemblyManifestPath))
                     {
+                        Log.Error("Manifest of plugin {0} was not found", pluginEntry.Name);
+                        inactivePlugin = new InactivePlugin(
+                            pluginEntry.Name,
+                            PluginInactiveReason.ManifestNotFound,
+                            string.Join(", ", unreadableManifestPaths));
                         continue;
                     }
 
                     // The enabled check comes after the manifest lookup, so disabled plugins still
-                    // get their manifest path recorded.
+                    // get their manifest path recorded. Being disabled is a choice rather than a
+                    // fault, so it is not logged.
                     if (!pluginEntry.IsEnabled)
                     {
+                        inactivePlugin = new InactivePlugin(pluginEntry.Name, PluginInactiveReason.Disabled, string.Empty);
                         continue;
                     }
 
                     if (string.IsNullOrEmpty(pluginEntry.TargetSdkVersion))
                     {
                         Log.Error("TargetSdkVersion of plugin {0} is empty", pluginEntry.Name);
+                        inactivePlugin = new InactivePlugin(pluginEntry.Name, PluginInactiveReason.TargetSdkVersionMissing, string.Empty);
                         continue;
                     }
                     else if (!string.Equals(pluginEntry.TargetSdkVersion, SdkVersion))
                     {
+                        inactivePlugin = new InactivePlugin(pluginEntry.Name, PluginInactiveReason.TargetSdkVersionMismatch, pluginEntry.TargetSdkVersion);
                         Log.Error("Plugin {0} is not compatible with this version TargetSdkVersion {1}, SdkVersion {2}", pluginEntry.Name, pluginEntry.TargetSdkVersion, SdkVersion);
                         continue;
                     }
@@ -296,6 +377,7 @@
                     if (string.IsNullOrEmpty(pluginEntry.AssemblyPath))
                     {
                         Log.Error("AssemblyPath of plugin {0} is empty", pluginEntry.Name);
+                        inactivePlugin = new InactivePlugin(pluginEntry.Name, PluginInactiveReason.AssemblyPathMissing, string.Empty);
                         continue;
                     }
 
@@ -304,6 +386,7 @@
                     if (!File.Exists(pluginAssemblyPath))
                     {
                         Log.Error("Assembly with path {0} of plugin {1} doesn't exist", pluginAssemblyPath, pluginEntry.Name);
+                        inactivePlugin = new InactivePlugin(pluginEntry.Name, PluginInactiveReason.AssemblyNotFound, pluginAssemblyPath);
                         continue;
                     }
 
@@ -321,6 +404,7 @@
                         catch (Exception ex)
                         {
                             Log.Error(ex, "Error while loading dependencies for plugin {0}", pluginEntry.Name);
+                            inactivePlugin = new InactivePlugin(pluginEntry.Name, PluginInactiveReason.DependencyLoadFailed, dependenciesDirectoryPath);
                             // This continue belongs to the outer loop, so the plugin is skipped
                             // with its status left Inactive.
                             continue;
@@ -338,6 +422,7 @@
                             catch (Exception ex)
                             {
                                 Log.Error(ex, "Error while loading dependent assembly {0} for {1}", dependentAssemblyPath, pluginEntry.Name);
+                                inactivePlugin = new InactivePlugin(pluginEntry.Name, PluginInactiveReason.DependencyLoadFailed, dependentAssemblyPath);
                                 errorOccurred = true;
                                 break;
                             }
@@ -358,11 +443,24 @@
                     // loaded above.
                     pluginAssemblyPaths.Add(pluginAssemblyPath);
                 }
+                catch (Exception ex)
+                {
+                    // One broken plugin must not stop the others, nor keep the caller from saving
+                    // the manifest paths found during the scan.
+                    Log.Error(ex, "Error while scanning plugin {0}", pluginEntry.Name);
+                    inactivePlugin = new InactivePlugin(pluginEntry.Name, PluginInactiveReason.UnexpectedError, ex.Message);
+                }
                 finally
                 {
                     mActivePluginsStatus = mActivePluginsStatus.Add(pluginStatus);
-                }
-            }
+                    if (inactivePlugin != null)
+                    {
+                        inactivePlugins.Add(inactivePlugin);
+                    }
+                }
+            }
+
+            mInactivePlugins = inactivePlugins.ToImmutable();
             return pluginAssemblyPaths;
         }
 
@@ -370,17 +468,27 @@
         /// Loads every *.manifest file under the plugins directory, recursively, returns the first
         /// one whose Guid matches, and returns null if none does. The relative path is made by
         /// cutting off the directory prefix, so a plugins directory /p with no trailing separator
-        /// and a manifest at /p/Foo/a.manifest give /Foo/a.manifest.
-        /// </summary>
-        private static string FindAssemblyManifestRelativePath(PluginEntry pluginConfigEntry)
+        /// and a manifest at /p/Foo/a.manifest give /Foo/a.manifest. A manifest that cannot be
+        /// loaded is logged, added to unreadableManifestPaths and passed over, because it may
+        /// belong to another plugin than the one looked for.
+        /// </summary>
+        private static string FindAssemblyManifestRelativePath(PluginEntry pluginConfigEntry, ICollection<string> unreadableManifestPaths)
         {
             foreach (var manifestPath in Directory.EnumerateFiles(mPluginsDirectoryPath, "*.manifest", SearchOption.AllDirectories))
             {
-                var manifest = PluginManifest.LoadFromFile(manifestPath);
-                if (manifest.Guid == pluginConfigEntry.Guid)
-                {
-                    var directoryPathLength = mPluginsDirectoryPath.Length;
-                    return manifestPath.Substring(directoryPathLength);
+                try
+                {
+                    var manifest = PluginManifest.LoadFromFile(manifestPath);
+                    if (manifest.Guid == pluginConfigEntry.Guid)
+                    {
+                        var directoryPathLength = mPluginsDirectoryPath.Length;
+                        return manifestPath.Substring(directoryPathLength);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Error while loading plugin manifest {0}", manifestPath);
+                    unreadableManifestPaths.Add(manifestPath);
                 }
             }
 
